The login panel repeats itself in how it reports results. The login and registration result handlers each carry their own branch chain with the same success case and the same fallback, differing only in which failure texts they hold. The panel's state handling also spells out the progress bar and six control flags three times, so a new field or failure code means matching changes in several places, and one is easily missed. Please remove this duplication. Every uid must keep producing the message or success it produces now, and locking and unlocking must look the same to users.

I start with the two result handlers. Instance_OnLogin and Instance_OnRegister both hand a lambda to the dispatcher, and both lambdas have the same skeleton: a positive uid leads to SetState(1), a few known negative values lead to SetState(2, ...) with a fixed text, and everything left over reports "未定义错误". Login knows two failure codes, -1 and -2, and registration knows six, -1 through -6. The only real information in either chain is the list of texts, and it is buried in some thirty lines of branching for registration alone.

The second repetition is in SetState. State 0 shows progressBar1 and sets IsEnabled to false on button1, button2, name, textBox2, textBox1 and password. States 1 and 2 each collapse the progress bar and set the same six flags to true, in blocks that are identical line for line. What makes state 1 different from state 2 comes only afterwards: one goes on to the stored settings, the other shows strMsg in a message box.

Neither repetition is a bug today, and I want to be plain about that. The cost is in the next change. If the form gains an input, it has to be added in three places, and forgetting one of the two unlocking blocks would leave that input disabled after only one kind of outcome. That is hard to notice by trying the panel out, because the other outcome looks fine.

For the results I separate the data from the decision. Two static string arrays, LoginErrors and RegisterErrors, hold the failure texts in code order, so the first entry belongs to uid -1, the second to -2 and so on. A single method, ShowResult, takes the LoginArgs and one of these arrays and makes the three-way choice. Each handler then becomes one call that says which table applies.

Arrays fit because the codes are contiguous and start at -1 in both modes. A dictionary keyed by the code would also work and would tolerate gaps, but there are no gaps to tolerate, and it would repeat the numbers without adding anything. A switch in each handler would be tidier than the chains, yet it would keep the success case and the fallback duplicated, which is the part I want to be rid of. The price of the array is that order now carries meaning, so a comment above the tables says so.

The bounds need care. ShowResult tests for a positive uid first. It then accepts a uid that is below zero and at least -errors.Length, and indexes the array with the negated uid minus one. Anything else goes to "未定义错误". Zero fails both tests and lands in the fallback, as it does now. A very large negative number is rejected by the lower bound before it is ever negated for the index, so neither an overflow nor an out-of-range index can arise there.

Take a uid of -3 as an example. In the present registration chain it fails the positive test and the tests for -1 and -2, then matches the third failure branch and shows "用户名已经存在". With the table, -3 is at least -6, the index works out as 2, and the third entry of RegisterErrors is that same text. In the present login chain the same -3 matches neither -1 nor -2 and shows "未定义错误". With LoginErrors the length is 2, -3 is below -2, and the fallback gives that same text again.

A uid of 42 leads to SetState(1) in both handlers before and after, with no message passed. For registration, -7 is just past the last known code: the present chain falls to its final else, and the new lower bound of -6 turns it away to the same place. Those two sides of the boundary are where an off-by-one slip would show up, so I check them with particular attention.

I keep the dispatcher call inside ShowResult and read e.m_login.uid inside the lambda, exactly where the handlers read it today. Reading it earlier, on whatever thread raises the event, would be shorter, but it would move the moment of access and the thread on which a bad argument would fail. Passing the whole LoginArgs also spares me from stating the type of uid, which these lines do not declare; they only compare it with whole numbers.

For SetState I introduce SetWaiting, which takes one boolean. True shows the progress bar and disables the six controls; false collapses the bar and enables them. State 0 calls it with true, states 1 and 2 call it with false, and the rest of each branch stays put. The order inside a branch is unchanged too: the controls are unlocked before state 1 turns to its settings and before state 2 opens its message box.

I consider calling SetWaiting(nState == 0) once at the top of SetState, which would be shorter still. I decide against it because a value other than 0, 1 or 2 matches no branch at present and touches nothing, whereas a single call at the top would unlock the form for it. Probably nobody passes such a value, but a refactoring should not settle that question silently. Replacing the integer states with an enumeration is a separate matter as well, and I leave the numbers alone.

The two handlers keep their names and signatures, so the event subscriptions need no attention. I know that another LoginPanel in the program has handlers with these same names and passes texts such as "用户名不合法" to a SetState of its own. It does its own work and is unaffected. Sharing the tables between the two panels might be worthwhile later, but first it would have to be checked that their texts really agree in full.

The comments move with the logic. The explanation that any positive uid counts as success and that zero or an unknown negative is undefined now sits on ShowResult, where it holds for both modes. The old remark that registration follows the same scheme as login but with six codes is no longer needed, since the shared method and the length of the table say it directly.

A test should pin the mapping down from the outside. For login I would feed uid values 1, 0, -1, -2 and -3; for registration 1, 0, every code from -1 to -6, and -7, comparing each text with the present one. For the state handling it is enough to check that state 0 shows the bar with all six controls disabled, and that states 1 and 2 both collapse it with all six enabled. Since message boxes and controls are involved, this probably has to be run against a live panel rather than as a plain unit test.

@@ -25,6 +25,24 @@
         /// SetState(1) calls HideLoginPanel on it.
         /// </summary>
         ResourceDetailPage m_page = null;
+
+        // Failure messages in code order: the first entry is for uid -1, the second for -2, etc.
+        private static readonly string[] LoginErrors =
+        {
+            "用户不存在",
+            "密码错误"
+        };
+
+        private static readonly string[] RegisterErrors =
+        {
+            "用户名不合法",
+            "包含非法字符",
+            "用户名已经存在",
+            "Email 格式有误",
+            "Email 不允许注册",
+            "该 Email 已经被注册"
+        };
+
         public LoginPanel()
         {
             InitializeComponent();
@@ -53,29 +71,31 @@
             });
         }
 
+        // Any positive uid counts as success. Negative values down to -errors.Length are the known
+        // failures and pick their message from errors; zero or any other negative reports an
+        // undefined error.
+        private void ShowResult(LoginArgs e, string[] errors)
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                if (e.m_login.uid > 0)
+                {
+                    SetState(1);
+                }
+                else if (e.m_login.uid < 0 && e.m_login.uid >= -errors.Length)
+                {
+                    SetState(2, errors[-e.m_login.uid - 1]);
+                }
+                else
+                {
+                    SetState(2, "未定义错误");
+                }
+            });
+        }
+
         void Instance_OnLogin(object sender, LoginArgs e)
         {
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                // Any positive uid counts as success; -1 and -2 are the two known failures, and
-                // zero or any other negative reports an undefined error.
-                if (e.m_login.uid > 0)
-                {
-                    SetState(1);
-                }
-                else if (e.m_login.uid == -1)
-                {
-                    SetState(2, "用户不存在");
-                }
-                else if (e.m_login.uid == -2)
-                {
-                    SetState(2, "密码错误");
-                }
-                else
-                {
-                    SetState(2, "未定义错误");
-                }
-            });
+            ShowResult(e, LoginErrors);
 
         }
         
@@ -90,43 +110,7 @@
 
         void Instance_OnRegister(object sender, LoginArgs e)
         {
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                // Same scheme as login but with six failure codes, -1 through -6; 0 or values
-                // below -6 fall to the last branch.
-                if (e.m_login.uid > 0 )
-                {
-                    SetState(1);
-                }
-                else if (e.m_login.uid == -1)
-                {
-                    SetState(2, "用户名不合法");
-                }
-                else if (e.m_login.uid == -2)
-                {
-                    SetState(2, "包含非法字符");
-                }
-                else if (e.m_login.uid == -3)
-                {
-                    SetState(2, "用户名已经存在");
-                }
-                else if (e.m_login.uid == -4)
-                {
-                    SetState(2, "Email 格式有误");
-                }
-                else if (e.m_login.uid == -5)
-                {
-                    SetState(2, "Email 不允许注册");
-                }
-                else if (e.m_login.uid == -6)
-                {
-                    SetState(2, "该 Email 已经被注册");
-                }
-                else
-                {
-                    SetState(2, "未定义错误");
-                }
-            });
+            ShowResult(e, RegisterErrors);
             
         }
 
@@ -195,23 +179,11 @@
             // also saving credentials and hiding the panel and 2 showing the message.
             if( nState == 0)
             {
-                progressBar1.Visibility = System.Windows.Visibility.Visible;
-                button1.IsEnabled = false;
-                button2.IsEnabled = false;
-                name.IsEnabled = false;
-                textBox2.IsEnabled = false;
-                textBox1.IsEnabled = false;
-                password.IsEnabled = false;
+                SetWaiting(true);
             }
             else if( nState == 1 )
             {
-                progressBar1.Visibility = System.Windows.Visibility.Collapsed;
-                button1.IsEnabled = true;
-                button2.IsEnabled = true;
-                name.IsEnabled = true;
-                textBox2.IsEnabled = true;
-                textBox1.IsEnabled = true;
-                password.IsEnabled = true;
+                SetWaiting(false);
 
                 IsolatedStorageSettings Setting = IsolatedStorageSettings.ApplicationSettings;
                 string strUser;
@@ -230,19 +202,28 @@
             }
             else if(nState == 2 )
             {
-                progressBar1.Visibility = System.Windows.Visibility.Collapsed;
-                button1.IsEnabled = true;
-                button2.IsEnabled = true;
-                name.IsEnabled = true;
-                textBox2.IsEnabled = true;
-                textBox1.IsEnabled = true;
-                password.IsEnabled = true;
+                SetWaiting(false);
 
                 MessageBox.Show(strMsg);
             }
          
          
         }
+
+        // Shows progress and locks every input while a request is pending, or undoes both.
+        private void SetWaiting(bool bWaiting)
+        {
+            progressBar1.Visibility = bWaiting
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            button1.IsEnabled = !bWaiting;
+            button2.IsEnabled = !bWaiting;
+            name.IsEnabled = !bWaiting;
+            textBox2.IsEnabled = !bWaiting;
+            textBox1.IsEnabled = !bWaiting;
+            password.IsEnabled = !bWaiting;
+        }
+
         public void Active()
         {
             name.Focus();
